When a device job test fails, the failure often says too little to act on. Every case that expects a failing run only compares the exit code with 1, so a job that unexpectedly succeeds or fails with another code shows two numbers and none of the program's output. The successful-run helper shows the output but not the exit code, and the checksum comparison stops with a bare "sequence contains no matching element" when the expected line is missing. Failures should report the exit code and what the program printed, so a regression can be diagnosed from the test log alone.

The tests drive the command-line programmer through TestSupport.Run, which returns the exit code and the captured console output. Successful runs go through RunOk, which asserts `code == 0` and passes the output as the assertion message. That part is sensible, but the message is only the output, so when the program exits with 2 or 3 the reader has to guess the code from the text. Those codes probably map to different failure classes in Program.InternalMain, so losing them throws away the quickest clue.

Failing runs are weaker still. InputClockIsQueriedUnlessGiven, ProgramWithoutEraseOntoWrittenMemoryFailsWithLibraryCode, DataOutsideTheDeviceIsAnErrorUnlessNoCheckRange, BlankCheckModeStopsOnMismatch, BlankCheckOnDeviceWithoutItIsRefused, DlmStateChangesAndRefusesGoingBack and IdCodeIsAskedForAndTakenFromAuth all unpack the tuple and call `Assert.Equal(1, code)` first. If the job wrongly succeeds, xUnit reports only "Expected: 1, Actual: 0". The output that would explain why, such as the device never having been written or a prompt not appearing, is never shown, because the next `Assert.Contains` on the output is never reached. The last blank-check run is the worst case: it calls `.ExitCode` on the result and discards the output entirely.

The cause is that only the success path has a helper that ties the code and the output together. So I want a failure counterpart to RunOk: a `RunFail` that runs the job, asserts the exit code is 1 with a message that names the actual code and then the full output, and returns the output so the following `Assert.Contains` checks read as they do now. Alongside it goes `RunFailRA`, which prepends `-d RA -t e2` the same way RunRA does, since most failing cases use the RA device on the E2 tool. RunOk's message also gains the same "Expected exit code 0 but got N" prefix, so both directions report consistently.

I considered adding a custom message to each `Assert.Equal(1, code)`, but xUnit's `Assert.Equal` for integers has no user-message overload. Turning each check into an `Assert.True` with an interpolated message in every test would repeat the same formatting eight times. One helper keeps every test short and puts the diagnostic format in a single place, and it matches how RunOk and RunRA already handle the success side.

The checksum test has its own gap. Its local `Sum` function calls `First` on the split output, so if the device or file run stops printing the "Device checksum (CRC32) Code Flash" or "File checksum (CRC32) Code Flash" line, the test dies with an InvalidOperationException that names neither the kind nor the text searched. I want `Sum` to use `FirstOrDefault`, assert that a line was found with a message naming the kind and quoting the whole output, and only then split on ": ". Where the line exists, the returned value is unchanged, so the device and file sums are compared exactly as before.

None of this loosens a check. Every place that asserted exit code 1 still asserts exit code 1 through `code == 1`, and every `Assert.Contains` on the failing output stays. The final notblank run, which checked only the code, now also has its output on hand in the failure message, although it still asserts nothing more about the text. In DataOutsideTheDeviceIsAnErrorUnlessNoCheckRange, the output variable moves from tuple deconstruction to a plain `var output = RunFailRA(...)`. The later `output = RunRA(...)` reassignment still compiles, because the variable is still a string declared in that method.

Some examples. Suppose the -noerase program run wrongly succeeds. Today the report is "Assert.Equal() Failure, Expected: 1, Actual: 0". With RunFailRA the report reads "Expected exit code 1 but got 0:" followed by everything the program printed, including whatever it said about programming. Or suppose -read-view on the RA exits with 2. Today RunOk shows only the printed text. It will show "Expected exit code 0 but got 2:" and then the same text.

A few edge cases need care. `RunFail` asserts exactly 1, not "nonzero", because every current failing case expects 1 and a different nonzero code is itself a regression worth reporting. The helpers must keep the option order RunRA uses, with the device and tool options first and the test's options after, so the jobs parse the same way. `Sum` relies on `Assert.True` stopping the test when the line is null. In a nullable-aware build, xUnit's `DoesNotReturnIf` annotation covers the dereference that follows.

The file header says failing cases call TestSupport.Run directly to check the code and the message. That will no longer be true, so the comment has to describe RunOk and RunFail as the pair that report the code and output, and RunRA and RunFailRA as the RA shortcuts. The tests' behaviour with working code stays exactly the same. What I would pin down by hand once is that a deliberately broken expectation now prints both the code and the output, for example by running RunFailRA on `-sig` alone and confirming the message contains "got 0" and "Connected to RA_SIM".

@@ -4,8 +4,8 @@
  * runs before each test, so every test gets a new device-state folder and its own copy of the
  * code-and-data hex file. Within one test the simulated device keeps its memory between Run calls,
  * which lets a later -read-view or -read see what an earlier -auto wrote. RunOk requires exit code
- * 0 and RunRA adds the RA device and E2 tool options; failing cases call TestSupport.Run directly
- * to check the code and the message.
+ * 0 and RunFail exit code 1, and both report the actual code and the printed output when that
+ * check fails; RunRA and RunFailRA add the RA device and E2 tool options.
  */
 using Xunit;
 
@@ -47,13 +47,26 @@
         private static string RunOk(params string[] args)
         {
             var (code, output) = TestSupport.Run(args);
-            // The output is the assertion message, so a failing run shows what the program
-            // printed.
-            Assert.True(code == 0, output);
+            // The exit code and the output make up the assertion message, so a failing run shows
+            // what the program returned and printed.
+            Assert.True(code == 0, $"Expected exit code 0 but got {code}:\n{output}");
             return output;
         }
 
+        /// <summary>
+        /// Runs a job that must fail with exit code 1 and returns its output. A run that succeeds
+        /// or ends with another code reports that code and everything the program printed.
+        /// </summary>
+        private static string RunFail(params string[] args)
+        {
+            var (code, output) = TestSupport.Run(args);
+            Assert.True(code == 1, $"Expected exit code 1 but got {code}:\n{output}");
+            return output;
+        }
+
         private static string RunRA(params string[] args) => RunOk(new[] { "-d", "RA", "-t", "e2" }.Concat(args).ToArray());
+
+        private static string RunFailRA(params string[] args) => RunFail(new[] { "-d", "RA", "-t", "e2" }.Concat(args).ToArray());
 
         private static string ViewRA(string address, string size) => RunRA("-read-view", address, size);
 
@@ -103,8 +116,7 @@
         {
             // Run's empty console input cancels the clock query, giving exit code 1 and User
             // Cancelled; with -osc 12 the same signature job succeeds.
-            var (code, output) = TestSupport.Run("-d", "RX", "-t", "e2", "-sig", "-noquery");
-            Assert.Equal(1, code);
+            var output = RunFail("-d", "RX", "-t", "e2", "-sig", "-noquery");
             Assert.Contains("User Cancelled", output);
 
             Assert.Contains("Main Clock: 12 MHz", RunOk("-d", "RX", "-t", "e2", "-sig", "-osc", "12", "-voltage", "3.3", "-run"));
@@ -168,9 +180,8 @@
 
             // The first run left the bytes written, so programming the same file again with
             // -noerase fails and the message carries the library's E1000011 code.
-            var (code, output) = TestSupport.Run("-d", "RA", "-t", "e2", "-program", "-noerase", "-file", _hex);
-
-            Assert.Equal(1, code);
+            var output = RunFailRA("-program", "-noerase", "-file", _hex);
+
             Assert.Contains("not erased. (E1000011)", output);
         }
 
@@ -181,8 +192,7 @@
 
             // OutsideHex lies outside every RA area, so without -nocheck-range the whole job
             // fails; with it the run only warns and still programs the other file's data.
-            var (code, output) = TestSupport.Run("-d", "RA", "-t", "e2", "-auto", "-file", outside, "-file", _hex);
-            Assert.Equal(1, code);
+            var output = RunFailRA("-auto", "-file", outside, "-file", _hex);
             Assert.Contains("(use -nocheck-range)", output);
 
             output = RunRA("-auto", "-file", outside, "-file", _hex, "-nocheck-range");
@@ -197,8 +207,7 @@
 
             // After -auto the device holds data, so requiring a blank result fails with exit code
             // 1.
-            var (code, output) = TestSupport.Run("-d", "RA", "-t", "e2", "-blankcheck", "-blankcheck-mode", "blank");
-            Assert.Equal(1, code);
+            var output = RunFailRA("-blankcheck", "-blankcheck-mode", "blank");
             Assert.Contains("Blank check results do not match", output);
             // A range blank check covers whole write units (128 bytes on the RA code flash).
             Assert.Contains("0x00000000 - 0x0000007F: Not Blank", RunRA("-blankcheck", "-range", "0x10,0x10"));
@@ -206,15 +215,14 @@
             // After -erase-chip the two modes swap outcomes: blank passes and notblank fails.
             RunRA("-erase-chip");
             Assert.Contains("Blank", RunRA("-blankcheck", "-blankcheck-mode", "blank"));
-            Assert.Equal(1, TestSupport.Run("-d", "RA", "-t", "e2", "-blankcheck", "-blankcheck-mode", "notblank").ExitCode);
+            RunFailRA("-blankcheck", "-blankcheck-mode", "notblank");
         }
 
         [Fact]
         public void BlankCheckOnDeviceWithoutItIsRefused()
         {
-            var (code, output) = TestSupport.Run("-d", "RH850", "-t", "e2", "-blankcheck");
-
-            Assert.Equal(1, code);
+            var output = RunFail("-d", "RH850", "-t", "e2", "-blankcheck");
+
             Assert.Contains("This device does not support Blank check", output);
         }
 
@@ -227,9 +235,14 @@
             var file = RunRA("-checksum-file", "-file", _hex, "-checksum-type", "crc");
 
             // Takes the line naming the CRC32 code flash checksum and keeps the text after its
-            // last ": ", so the device and file sums are compared as strings.
-            string Sum(string text, string kind) =>
-                text.Split('\n').First(s => s.Contains(kind + " checksum (CRC32) Code Flash")).Split(": ").Last().Trim();
+            // last ": ", so the device and file sums are compared as strings. A missing line fails
+            // with the whole output in the message.
+            string Sum(string text, string kind)
+            {
+                var line = text.Split('\n').FirstOrDefault(s => s.Contains(kind + " checksum (CRC32) Code Flash"));
+                Assert.True(line != null, $"No {kind} checksum (CRC32) Code Flash line in:\n{text}");
+                return line.Split(": ").Last().Trim();
+            }
             Assert.Equal(Sum(device, "Device"), Sum(file, "File"));
         }
 
@@ -277,9 +290,8 @@
             // to go back to CM is refused with E3000902.
             Assert.Contains("CM -> NSECSD", RunRA("-dlm", "nsecsd", "-use-uid"));
 
-            var (code, output) = TestSupport.Run("-d", "RA", "-t", "e2", "-dlm", "cm");
-
-            Assert.Equal(1, code);
+            var output = RunFailRA("-dlm", "cm");
+
             Assert.Contains("cannot change from state NSECSD to CM. (E3000902)", output);
         }
 
@@ -296,8 +308,7 @@
             // the prompt, and -auth id supplies the code so the last run succeeds.
             RunRA("-fo", "id", IdCode, "-program");
 
-            var (code, output) = TestSupport.Run("-d", "RA", "-t", "e2", "-sig", "-noquery");
-            Assert.Equal(1, code);
+            var output = RunFailRA("-sig", "-noquery");
             Assert.Contains("ID code (16 Bytes)", output);
             Assert.Contains("User Cancelled", output);
 
